A position can be written two ways in the measurement settings constants: as an ID beginning with a two-letter prefix such as "Hl", or as a full name such as "TXHeightHorizontalLower". The only classifier understands the first form and returns only the prefix, so anyone needing the polarization or the other spelling must hard-code the relation. Callers should be able to get the polarization of a position from either spelling, and translate between the two in both directions. Anything unknown, or without a counterpart, should give an empty string. Existing constants and the current classifier's results must stay as they are.

The constants describe the same measurement position in two vocabularies. One is the two-letter form, where HORIZONTAL_LOWER is "Hl" and a position ID starts with it. The other is the long form, where HORIZONTAL_LOWER1 is "TXHeightHorizontalLower". The pairing exists only in the identifiers, through the trailing 1. No member turns one into the other, so the relation is something a reader infers and then has to write down again wherever it is needed.

GetNSAPositionType covers only part of this. It matches an ID against the six short prefixes and returns the one that matched, or an empty string. The comment above HORIZONTAL_LOWER says plainly that the longer forms start with "T" and therefore come back empty. That is a well-defined answer, but it means a caller holding a long name learns nothing from the class that defines that name.

The polarization is the second gap. POLARIZATION, HORIZONTAL and VERTICAL are all defined here, and every short prefix begins with H or V, so the answer is implied by the data. Still, a caller who wants "Horizontal" for "Hm2" has to take the returned "Hm" and inspect its first letter, or list the three H prefixes. Both approaches put knowledge about the prefixes outside the class that owns them.

The tempting small fix is to let GetNSAPositionType accept the long names as well. I decide against it. Its empty result for those names is documented, and code elsewhere probably uses that result to tell a position ID from some other setting name. Changing it could send such code down a different branch without any compile error. New entry points give the same information and leave the existing answer alone.

So I want three small public methods. GetNSAPolarization answers the polarization question for either spelling. GetNSATXHeightName goes from a position ID to the long name. GetNSAPositionTypeByTXHeight goes from the long name back to the prefix. They are public because the constants they relate are public, and the people who need the relation are the ones already using those constants.

The two translations stay separate instead of becoming one method that flips whichever form it receives. With a flipping method, the caller could not tell from the call which spelling comes back, and passing the wrong form would look like success. With one method per direction, a long name given to GetNSATXHeightName yields an empty string, because it is not a position ID. The polarization is different: the answer is the same kind of value for both spellings, so accepting both there is harmless and useful.

Matching differs between the two forms, and that is deliberate. A position ID carries something after its prefix, so the short side keeps going through GetNSAPositionType and its prefix test. A long name is a complete setting name, so I compare it as a whole with a switch on the constants. "TXHeightHorizontalLower2" is therefore not recognised. Loosening that to a prefix test would invent a format that nothing here describes, and the switch also keeps the comparison exact and case-sensitive.

The middle positions need a decision. "Hm" and "Vm" exist as prefixes, but neither has a long name. I could define the missing constants, but these strings are setting names, and making up one that no stored settings use would be worse than admitting the gap. GetNSATXHeightName gives an empty string for them. A caller who must separate a middle position from an unknown ID can still ask GetNSAPositionType, which returns "Hm" or "Vm" in the first case and an empty string in the second.

Take "Hl1" as a concrete input. Today the class offers "Hl" through GetNSAPositionType and nothing further. Afterwards that call still returns "Hl", GetNSATXHeightName returns "TXHeightHorizontalLower", and GetNSAPolarization returns "Horizontal". Passing the long name to GetNSAPositionTypeByTXHeight gives "Hl", not "Hl1", because the long name never held the part after the prefix. The round trip is exact for the prefix and not for the full ID, which is the most the data allows.

Now take "TXHeightVerticalUpper". Today GetNSAPositionType returns an empty string for it, and it continues to do so. GetNSAPolarization first gets that empty result, then looks the text up as a long name, obtains "Vu" and returns "Vertical". The order of the two lookups cannot alter the outcome, since no long name begins with H or V. I put the prefix test first because it handles the usual position IDs, and the second lookup only runs when the first finds nothing.

For failures I follow the convention the classifier already has: no match is an empty string, never null and never an exception. StartsWithPrefix does call an instance method on its value, so a null reaching it would throw. The new methods never call it directly; they pass the ID to GetNSAPositionType, which treats null as no match, and a string switch sends null to its default branch. Null therefore ends as an empty string in all three methods.

In GetNSAPolarization I list all six prefixes in the final switch and do not test the first character. The character test is shorter, but it would silently give an answer for any future H or V prefix that is not about polarization. With explicit cases, a new prefix yields an empty string until someone decides what it means. The returned values are the existing HORIZONTAL and VERTICAL constants, so they compare equal to whatever code already uses them.

A few comments have to move with this. The opening description speaks of one classifier, which stops being true, so it should mention the new methods and what each one does. The notes beside the short and long constants should point to the translation and say that the middle positions have no long name, because that is where someone adding a constant will look. The POLARIZATION note should say that HORIZONTAL and VERTICAL are now results as well. No constant changes its text, which matters because these values are copied into the assemblies that use them.

Tests should pin the whole table, as it is small. Each of the four long names should map to its prefix and back, and each should give the right polarization. IDs starting with "Hm" and "Vm" should give a polarization but an empty long name. Null, an empty string, "dir", "hl1" and a long name with extra text should give empty from all three methods. One further check should confirm that GetNSAPositionType still returns empty for the four long names, since keeping that answer is the reason for separate methods.

@@ -1,9 +1,11 @@
 /*
- * Holds the shared string constants for measurement settings and one classifier for position IDs.
+ * Holds the shared string constants for measurement settings and the classifiers for position IDs.
  * Most values are named as element, attribute or value names for settings, device info,
  * measurement types and measurement info. GetNSAPositionType matches a position ID against the six
  * short prefixes (Hl, Hu, Vl, Vu, Vm, Hm) through StartsWithPrefix. It returns the matched prefix,
- * or an empty string. The class keeps no state, so its members can be called in any order from any
+ * or an empty string. GetNSAPolarization gives the polarization of a position, and
+ * GetNSATXHeightName and GetNSAPositionTypeByTXHeight translate between the prefixes and the
+ * TXHeight... names. The class keeps no state, so its members can be called in any order from any
  * thread.
  */
 using System;
@@ -103,7 +105,8 @@
         public const string DISTANCE = "Distance";
         public const string HEIGHT = "Height";
         /// <summary>
-        /// POLARIZATION has the same value as POLARIZATION_XMLELEMENT further down.
+        /// POLARIZATION has the same value as POLARIZATION_XMLELEMENT further down. HORIZONTAL and
+        /// VERTICAL are also the two values that GetNSAPolarization returns for a known position.
         /// </summary>
         public const string POLARIZATION = "Polarization";
         public const string HORIZONTAL = "Horizontal";
@@ -144,7 +147,8 @@
         /// <summary>
         /// The two-letter H and V forms are the prefixes that GetNSAPositionType tests, and the
         /// string it returns is one of them. The longer TXHeight... forms start with "T", so
-        /// passing one of those to GetNSAPositionType gives an empty string.
+        /// passing one of those to GetNSAPositionType gives an empty string. Use
+        /// GetNSAPositionTypeByTXHeight for them. HORIZONTAL_MIDDLE has no TXHeight... form.
         /// </summary>
         public const string HORIZONTAL_LOWER = "Hl";
         public const string HORIZONTAL_LOWER1 = "TXHeightHorizontalLower";
@@ -291,6 +295,37 @@
         }
 
         /// <summary>
+        /// Gives the polarization of a position: HORIZONTAL for the H prefixes, VERTICAL for the V
+        /// prefixes and string.Empty for anything else, including null. Both spellings are
+        /// accepted, so "Hm2" and "TXHeightHorizontalLower" both give "Horizontal".
+        /// </summary>
+        public static string GetNSAPolarization( string posid )
+        {
+            string type = GetNSAPositionType( posid );
+
+            // A TXHeight... name begins with none of the short prefixes, so it is looked up by its
+            // full text instead.
+            if( type.Length == 0 )
+            {
+                type = GetNSAPositionTypeByTXHeight( posid );
+            }
+
+            switch( type )
+            {
+                case HORIZONTAL_LOWER:
+                case HORIZONTAL_MIDDLE:
+                case HORIZONTAL_UPPER:
+                    return HORIZONTAL;
+                case VERTICAL_LOWER:
+                case VERTICAL_MIDDLE:
+                case VERTICAL_UPPER:
+                    return VERTICAL;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// PosID_Direct is the lowercase "dir", while Reference and Measurement are capitalised.
         /// None of the three begins with a prefix tested in GetNSAPositionType, so all three
         /// classify as empty.
@@ -382,7 +417,8 @@
         /// <summary>
         /// Along with Vu and Vm, these complete the six prefixes tested in GetNSAPositionType.
         /// VERTICAL_LOWER1 and VERTICAL_UPPER1 hold full names that GetNSAPositionType does not
-        /// recognise.
+        /// recognise. GetNSAPositionTypeByTXHeight maps them to Vl and Vu. VERTICAL_MIDDLE has no
+        /// full name.
         /// </summary>
         public const string VERTICAL_LOWER = "Vl";
         public const string VERTICAL_LOWER1 = "TXHeightVerticalLower";
@@ -425,6 +461,50 @@
         [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
         internal static bool StartsWithPrefix( object value, object prefix ) => ( ( string ) value ).StartsWith( ( string ) prefix );
 
+        /// <summary>
+        /// Gives the TXHeight... name that belongs to a position ID, for example
+        /// "TXHeightHorizontalLower" for "Hl1". The middle positions have no such name and give
+        /// string.Empty, as does any ID that GetNSAPositionType does not recognise.
+        /// </summary>
+        public static string GetNSATXHeightName( string posid )
+        {
+            switch( GetNSAPositionType( posid ) )
+            {
+                case HORIZONTAL_LOWER:
+                    return HORIZONTAL_LOWER1;
+                case HORIZONTAL_UPPER:
+                    return HORIZONTAL_UPPER1;
+                case VERTICAL_LOWER:
+                    return VERTICAL_LOWER1;
+                case VERTICAL_UPPER:
+                    return VERTICAL_UPPER1;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetNSATXHeightName: gives the two-letter prefix for a TXHeight... name.
+        /// The whole name must match, including case. Any other text, and null, gives
+        /// string.Empty.
+        /// </summary>
+        public static string GetNSAPositionTypeByTXHeight( string heightName )
+        {
+            switch( heightName )
+            {
+                case HORIZONTAL_LOWER1:
+                    return HORIZONTAL_LOWER;
+                case HORIZONTAL_UPPER1:
+                    return HORIZONTAL_UPPER;
+                case VERTICAL_LOWER1:
+                    return VERTICAL_LOWER;
+                case VERTICAL_UPPER1:
+                    return VERTICAL_UPPER;
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion
 
     }
